Merging event subscription market item contracts into an existing model or node list overwrites everything the user has typed but not yet saved. Value and OriginalValue both take the incoming data, so the typed text is lost without any sign.

Callers need a way to ask for a merge, from read or update contracts, that keeps unsaved values of Code, Name, Description and EventSubscriptionMarketsId and still refreshes everything else. OriginalValue should show the incoming data. A kept value must not pick up a newer VersionNumber while it is still unsaved. Existing calls must behave exactly as they do today.

The contract-to-model conversions treat the incoming contract as the only truth. For Code and Name they assign the contract's value to Value and then copy Value into OriginalValue. Description and EventSubscriptionMarketsId go through the same two assignments once the contract's value is known to be non-null. Nothing looks at what the model held before, so a value the user has typed is replaced, and the evidence that it was typed goes with it.

The list forms inherit this. For each contract whose InternalUID is already in the contained dictionary, they call the single-item Transform on the existing model. Loading another page or re-reading the list therefore resets every row that comes back, including one the user is halfway through changing.

The model already carries what is needed to recognise such a row. After a plain conversion, Value and OriginalValue of a copied field agree, so a difference between them means that something has altered Value since the last load. I can use that difference as the definition of a pending value, and no new state is needed on the model.

Keeping pending values cannot become the default. Sibling conversions in this adapter are called with a response contract, and the result is assigned back to the model that was saved, which is probably how server values are accepted after a save. A caller like that wants the overwrite. So I keep each two-argument signature and have it pass false to a new overload with a keepPendingChanges argument. I prefer a separate overload to an optional parameter because the existing method signatures then stay exactly as they are for code that is already compiled or uses them as delegates.

For each of the four fields, the new branch asks whether keepPendingChanges is set and whether Value differs from OriginalValue. If both hold, only OriginalValue takes the contract's value. Otherwise the two present assignments run as they do now, including the step that reads OriginalValue back from Value. Keeping that step means the default path does not depend on whether the wrapper's setter normalises anything.

Take a model whose Name has Value "North" and OriginalValue "Nord", while Code is "N1" in both. A contract arrives with Name "Norte" and Code "N2". Under the present lines Name becomes "Norte" in both places, Code becomes "N2" in both, and "North" is gone. With keepPendingChanges true, Name keeps Value "North" and gets OriginalValue "Norte", while Code still becomes "N2" in both. With false, the result is the present one.

I considered leaving OriginalValue alone for a pending field, but that would make it describe data the service no longer holds. Moving it also settles one case by itself. If the contract brings Name "North", the same text the user typed, Value and OriginalValue become equal and the field is no longer pending.

VersionNumber needs more care, because only the update contract sets it here and it is presumably what the service uses to detect concurrent changes. If the merge kept "North" but moved VersionNumber from 3 to 4, a later save could pass a check it should fail and overwrite someone else's "Norte". So while any of the four fields is still pending after the fields are applied, VersionNumber stays at 3 in both Value and OriginalValue. In the case where the contract also says "North" and nothing else is pending, it moves to 4.

That test has to run after the fields and not before them, otherwise a value that the contract has just confirmed would still hold the version back. It also has to include keepPendingChanges itself. In the default mode a null Description in the contract is skipped, so a typed Description can survive even there, and today VersionNumber is still overwritten in that situation. That result must not shift.

The null rule for Description and EventSubscriptionMarketsId stays the same in both modes: a null in the contract leaves both Value and OriginalValue untouched. A typed Description therefore remains pending when the contract has none, and with keepPendingChanges set it holds the version back. Clearing a field on the user's side counts as pending too, since a null Value differs from a non-null OriginalValue. I compare with object.Equals, so null on either side is safe and strings compare by content. A null and an empty string do count as different, so form binding that turns one into the other would look like a pending value.

Id and InternalUID are not part of this. They identify the row, the list merge relies on InternalUID, and a user has no reason to alter them, so they always follow the contract. Audit data from the read contract is also still applied last, because it describes the stored record and not the user's typing. One more limit is a model that never received a VersionNumber: if it has a pending value, it stays without one after a keeping merge, which is no worse than before that merge.

A model that the conversion creates itself has nothing to keep. I switch keepPendingChanges off when the incoming model is null, so the outcome does not rely on how a new model's wrappers are initialised. In the list forms, a contract with an unknown InternalUID still goes through the two-argument Transform with null, and only the branch for an existing model passes the argument on. Paging state and the order of nodes are handled by the same lines as before.

The wrappers for these fields may be of different types, and a shared method that took a wrapper would have to assume a common base. I therefore keep the assignments written out per field, as the adapter does already, and share only two small private methods: one compares a value with its original, and the other asks that question for all four fields. Capturing the typed values, running the plain conversion and then restoring them would be shorter, but VersionNumber would need the same treatment, and the model would briefly hold the wrong data.

Tests should cover both contract types. They should pin the default overload giving "Norte" in both places, the keeping overload giving "North" and "Norte", and an untouched Code refreshed in the same call. For the update contract they should check that VersionNumber stays at 3 while Name is pending and moves to 4 when the contract confirms the typed text. A null Description in the contract, a null model with keepPendingChanges true, and a list holding one pending row plus one new contract complete the set.

@@ -3,7 +3,9 @@
  * create, and converts read and update contracts back into models, both one at a time and as tree
  * node lists. Model-to-contract methods copy a field only when its wrapper is non-null and
  * HasValue, and their list forms call the single-item method for each child node.
- * Contract-to-model methods write each value into both Value and OriginalValue. Their list forms
+ * Contract-to-model methods write each value into both Value and OriginalValue. With
+ * keepPendingChanges set, a Value that differs from its OriginalValue is kept, and only
+ * OriginalValue takes the contract's value. The list forms of the contract-to-model methods
  * merge incoming contracts into an existing node list keyed by InternalUID. In this file only the
  * read-contract conversions carry audit data, through ModelHelper and ModelAdapterHelper.
  */
@@ -172,6 +174,18 @@
         /// </summary>
         public static EventSubscriptionMarketItemModel Transform(EventSubscriptionMarketItemModel model, EventSubscriptionMarketItemDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the model like the overload without keepPendingChanges. When keepPendingChanges is
+        /// true, a Code, Name, Description or EventSubscriptionMarketsId whose Value differs from
+        /// its OriginalValue keeps that Value, and only its OriginalValue follows the contract.
+        /// </summary>
+        public static EventSubscriptionMarketItemModel Transform(EventSubscriptionMarketItemModel model, EventSubscriptionMarketItemDataContract dc, bool keepPendingChanges)
+        {
+            // A model created below has no pending changes to keep.
+            keepPendingChanges = keepPendingChanges && model != null;
             if (dc != null)
             {
                 if (model == null)
@@ -179,26 +193,55 @@
                     model = new EventSubscriptionMarketItemModel();
                 }
                 model.InternalUID = dc.InternalUID;
-                // Id, Code and Name are overwritten without a check, even with default values from
-                // the contract. The wrappers are dereferenced directly, so a model passed in must
-                // already have them created.
+                // Id always follows the contract, even with a default value. So do Code and Name,
+                // unless a pending change is kept, and then only OriginalValue is written. The
+                // wrappers are dereferenced directly, so a model passed in must already have them
+                // created.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                model.Code.Value = dc.Code;
-                model.Code.OriginalValue = model.Code.Value;
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
+                if (keepPendingChanges && IsMarketItemValueChanged(model.Code.Value, model.Code.OriginalValue))
+                {
+                    model.Code.OriginalValue = dc.Code;
+                }
+                else
+                {
+                    model.Code.Value = dc.Code;
+                    model.Code.OriginalValue = model.Code.Value;
+                }
+                if (keepPendingChanges && IsMarketItemValueChanged(model.Name.Value, model.Name.OriginalValue))
+                {
+                    model.Name.OriginalValue = dc.Name;
+                }
+                else
+                {
+                    model.Name.Value = dc.Name;
+                    model.Name.OriginalValue = model.Name.Value;
+                }
                 // Description and EventSubscriptionMarketsId are skipped when the contract's value
                 // is null, so an existing model keeps its earlier values for them.
                 if (dc.Description != null)
                 {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
+                    if (keepPendingChanges && IsMarketItemValueChanged(model.Description.Value, model.Description.OriginalValue))
+                    {
+                        model.Description.OriginalValue = dc.Description;
+                    }
+                    else
+                    {
+                        model.Description.Value = dc.Description;
+                        model.Description.OriginalValue = model.Description.Value;
+                    }
                 }
                 if (dc.EventSubscriptionMarketsId != null)
                 {
-                    model.EventSubscriptionMarketsId.Value = dc.EventSubscriptionMarketsId;
-                    model.EventSubscriptionMarketsId.OriginalValue = model.EventSubscriptionMarketsId.Value;
+                    if (keepPendingChanges && IsMarketItemValueChanged(model.EventSubscriptionMarketsId.Value, model.EventSubscriptionMarketsId.OriginalValue))
+                    {
+                        model.EventSubscriptionMarketsId.OriginalValue = dc.EventSubscriptionMarketsId;
+                    }
+                    else
+                    {
+                        model.EventSubscriptionMarketsId.Value = dc.EventSubscriptionMarketsId;
+                        model.EventSubscriptionMarketsId.OriginalValue = model.EventSubscriptionMarketsId.Value;
+                    }
                 }
                 // Audit fields from the contract are applied last, after the business fields.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -211,6 +254,16 @@
         /// returned as it is, possibly null, and HasMoreChildNodes is left unchanged.
         /// </summary>
         public static NodeBase<EventSubscriptionMarketItemModelValueNode> Transform(NodeBase<EventSubscriptionMarketItemModelValueNode> list, CustomListDataContract<EventSubscriptionMarketItemDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload without keepPendingChanges, and passes keepPendingChanges on
+        /// for every contract that matches a model already in the list. Contracts that become new
+        /// nodes are converted in full.
+        /// </summary>
+        public static NodeBase<EventSubscriptionMarketItemModelValueNode> Transform(NodeBase<EventSubscriptionMarketItemModelValueNode> list, CustomListDataContract<EventSubscriptionMarketItemDataContract> dcs, bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -239,7 +292,7 @@
                     }
                     else
                     {
-                        Transform(contained[v.InternalUID], v);
+                        Transform(contained[v.InternalUID], v, keepPendingChanges);
                     }
                 }
             }
@@ -252,6 +305,18 @@
         /// </summary>
         public static EventSubscriptionMarketItemModel Transform(EventSubscriptionMarketItemModel model, EventSubscriptionMarketItemUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Keeps pending changes under the same rule as the read-contract overload with
+        /// keepPendingChanges. VersionNumber is not updated while a kept change is still pending,
+        /// so that change is saved against the version it was made on.
+        /// </summary>
+        public static EventSubscriptionMarketItemModel Transform(EventSubscriptionMarketItemModel model, EventSubscriptionMarketItemUpdateDataContract dc, bool keepPendingChanges)
+        {
+            // A model created below has no pending changes to keep.
+            keepPendingChanges = keepPendingChanges && model != null;
             if (dc != null)
             {
                 if (model == null)
@@ -261,24 +326,56 @@
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                model.Code.Value = dc.Code;
-                model.Code.OriginalValue = model.Code.Value;
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
+                if (keepPendingChanges && IsMarketItemValueChanged(model.Code.Value, model.Code.OriginalValue))
+                {
+                    model.Code.OriginalValue = dc.Code;
+                }
+                else
+                {
+                    model.Code.Value = dc.Code;
+                    model.Code.OriginalValue = model.Code.Value;
+                }
+                if (keepPendingChanges && IsMarketItemValueChanged(model.Name.Value, model.Name.OriginalValue))
+                {
+                    model.Name.OriginalValue = dc.Name;
+                }
+                else
+                {
+                    model.Name.Value = dc.Name;
+                    model.Name.OriginalValue = model.Name.Value;
+                }
                 if (dc.Description != null)
                 {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
+                    if (keepPendingChanges && IsMarketItemValueChanged(model.Description.Value, model.Description.OriginalValue))
+                    {
+                        model.Description.OriginalValue = dc.Description;
+                    }
+                    else
+                    {
+                        model.Description.Value = dc.Description;
+                        model.Description.OriginalValue = model.Description.Value;
+                    }
                 }
                 if (dc.EventSubscriptionMarketsId != null)
                 {
-                    model.EventSubscriptionMarketsId.Value = dc.EventSubscriptionMarketsId;
-                    model.EventSubscriptionMarketsId.OriginalValue = model.EventSubscriptionMarketsId.Value;
-                }
-                // VersionNumber is overwritten without a check, in both Value and OriginalValue,
-                // unlike Description and EventSubscriptionMarketsId.
-                model.VersionNumber.Value = dc.VersionNumber;
-                model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+                    if (keepPendingChanges && IsMarketItemValueChanged(model.EventSubscriptionMarketsId.Value, model.EventSubscriptionMarketsId.OriginalValue))
+                    {
+                        model.EventSubscriptionMarketsId.OriginalValue = dc.EventSubscriptionMarketsId;
+                    }
+                    else
+                    {
+                        model.EventSubscriptionMarketsId.Value = dc.EventSubscriptionMarketsId;
+                        model.EventSubscriptionMarketsId.OriginalValue = model.EventSubscriptionMarketsId.Value;
+                    }
+                }
+                // VersionNumber is written to both Value and OriginalValue, whatever the contract
+                // holds, unless a kept change is still pending. This runs after the fields above,
+                // because a change that equals the contract's value is no longer pending.
+                if (!keepPendingChanges || !HasPendingMarketItemChanges(model))
+                {
+                    model.VersionNumber.Value = dc.VersionNumber;
+                    model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+                }
             }
             return model;
         }
@@ -288,6 +385,16 @@
         /// update-contract conversion for each item, so merged models also receive VersionNumber.
         /// </summary>
         public static NodeBase<EventSubscriptionMarketItemModelValueNode> Transform(NodeBase<EventSubscriptionMarketItemModelValueNode> list, CustomListDataContract<EventSubscriptionMarketItemUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Performs the same merge as the read-contract list overload with keepPendingChanges, but
+        /// uses the update-contract conversion, which also decides whether VersionNumber is
+        /// updated.
+        /// </summary>
+        public static NodeBase<EventSubscriptionMarketItemModelValueNode> Transform(NodeBase<EventSubscriptionMarketItemModelValueNode> list, CustomListDataContract<EventSubscriptionMarketItemUpdateDataContract> dcs, bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -307,11 +414,32 @@
                     }
                     else
                     {
-                        Transform(contained[v.InternalUID], v);
+                        Transform(contained[v.InternalUID], v, keepPendingChanges);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether any field that can hold a pending change has a Value that differs from its
+        /// OriginalValue. Id and VersionNumber are not considered.
+        /// </summary>
+        private static bool HasPendingMarketItemChanges(EventSubscriptionMarketItemModel model)
+        {
+            return IsMarketItemValueChanged(model.Code.Value, model.Code.OriginalValue)
+                || IsMarketItemValueChanged(model.Name.Value, model.Name.OriginalValue)
+                || IsMarketItemValueChanged(model.Description.Value, model.Description.OriginalValue)
+                || IsMarketItemValueChanged(model.EventSubscriptionMarketsId.Value, model.EventSubscriptionMarketsId.OriginalValue);
+        }
+
+        /// <summary>
+        /// Compares by content and accepts null on either side, so a cleared field counts as
+        /// changed.
+        /// </summary>
+        private static bool IsMarketItemValueChanged(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
         }
     }
 }
